When one progress operation begins inside another on the same thread, ending the inner one leaves the thread with no handler. The outer operation then silently loses its messages, progress and abort checks, and its handler is never finished.

Nested operations should work. Ending one returns the thread to the handler and cancellation source it had before. Each operation finishes the handler it was started with, exactly once, even when ended out of order, and passes exceptions to that handler. Aborting an enclosing operation also stops the nested one. A progress level is popped once, and only while its own handler is current.

The class keeps the state of a running operation in thread-static fields: the handler and the cancellation token source. The constructor initializes the given handler, then writes it and a fresh source over whatever the thread had. Dispose calls Finish and sets both fields to null. With one operation per thread that is correct. With two it is not, because nothing remembers what the second constructor overwrote.

Take an outer operation with handler H1 and source S1, and an inner one with H2 and S2. Under the present lines, disposing the inner one finishes H2 and leaves the thread with null and null. From then on the outer operation's progress goes nowhere, and CheckOperationAborted no longer throws even if H1 reports a cancel. When the outer operation is disposed, Finish reads the thread's handler, finds null and does nothing, so H1 never gets its FinishProgressHandler call. A client waiting on that operation probably sees it running forever.

The cause is that an instance does not know its own state. Finish is an instance method, yet it acts on whichever handler the calling thread holds. So each instance has to remember two things: the handler it was begun with, and what the thread held before, meaning the previous handler, the previous source and the previous operation. A thread-static reference to the current operation ties these into a chain.

I could keep a separate thread-static stack of handlers, but popping a stack assumes that operations end strictly in reverse order. Finish and Dispose are public and can be called in any order, so a pop could remove the wrong entry. Links held by the instances cope with that: an operation that ends early is only marked finished, and the chain drops it once it reaches the front. It also means there is no second collection to keep in step with the fields.

The hand-back is a loop: while the current operation is finished, put back what it found and move to the operation outside it. With H1 and H2 as above, disposing the inner operation finishes H2, restores H1 and S1 and stops, because the outer one is still running. Disposing the outer one then finishes H1 and leaves null and null, which is also what an operation without nesting leaves today.

The out-of-order case works the same way. If the outer operation is disposed first, H1 is finished and the thread stays on H2, since the current operation is still running. When the inner one is disposed, H2 is finished and the loop passes both operations, ending at null. Today the first of those calls finishes H2 while the inner work is still going on, and H1 is never finished at all.

Restoring the outer handler makes one old habit dangerous. A second Dispose is harmless now because the field is already null, but with H1 restored, a second Dispose of the inner operation would finish H1. A finished flag per instance makes Finish act once and only on its own handler. The field is still cleared before the handler finishes, so calls made from within FinishProgressHandler on that thread still see no handler. I also want the hand-back in a finally block: if finishing throws, the outer operation should still get its thread back.

Finish alone does not hand the thread back; Dispose does. That keeps the present state between the two calls, with no handler but the source still in place. Someone may call Finish and never Dispose, though, and then every later operation on that thread would hang on to the previous one. Running the same loop when a new operation begins drops finished ones, so the chain does not grow that way. It also clears up after an operation that was disposed on another thread, which is why the flag is volatile.

Cancellation needs its own thought. While the inner operation runs, CheckOperationAborted asks only H2, so a cancel on H1 goes unnoticed until the inner work is done. The check should walk outward and ask each handler still in use. If H2 reports false and H1 reports true, the present lines go on to advance by zero, while the new ones cancel S1 and S2 and throw OperationAborted. A cancel on H2 alone still cancels only S2. Without nesting the walk is a single step that finds no outer handler, which matters because the check probably sits in tight loops.

I considered a linked token source for the inner operation. It registers a callback on the outer source and ought to be disposed to release it, but BaseContext.Functions takes the source itself through the static property, and work started there may still hold it when the operation ends. Cancelling a disposed source throws. Cancelling the sources from the check keeps the way this class already works, where the owning thread notices the abort and then signals the others.

OnException has the same confusion as Finish. It asks the thread's handler, and ComplexOperationWrapper forwards to it. Once handlers are restored, a late call on an ended inner operation would deliver its exception to H1. It should go to the instance's own handler and return false once that operation is finished. For a single operation on its own thread this gives today's answer before and after finishing.

ProgressLevel is affected too. Its Dispose pops from whichever handler is current, so a level opened in the inner operation and disposed late would now take a level from H1. It can remember the handler it pushed to, and pop only if that handler is still the current one. That also stops a second Dispose from popping twice, and a level opened with no handler from popping something it never pushed. The using block in SqlDatabaseOperation behaves as before.

Some effects are deliberate. A handler assigned through the static property before an operation begins is restored afterwards instead of cleared. Replacing that property in the middle of an operation no longer changes which handler gets finished. An operation that is neither finished nor disposed now counts as enclosing for whatever begins next on its thread, so disposing matters more than before. If one handler object serves both operations, it is initialized twice and finished twice; that pairing looks right, but the handler implementations still have to be checked for it.

Tests can use a fake handler that counts initializations, finishes, advances and pops. They should pin the nested case with H1 receiving an advance after the inner Dispose, the reversed order, a double Dispose, a FinishProgressHandler that throws, and a constructor whose initialization throws, which must leave the thread as it was. For cancellation, a cancel on H1 during the inner operation must throw and leave both tokens cancelled, while one on H2 must leave S1 alone. A plain single operation deserves a test as well, since most callers probably use only that.

@@ -10,9 +10,15 @@
   /// </summary>
   public class ProgressLevel : IDisposable {
     /// <summary>
-    /// Increments progress level counter.
+    /// Handler the level was pushed to; null when there was none, or once the level is disposed.
+    /// </summary>
+    private IProgressHandler levelHandler;
+
+    /// <summary>
+    /// Increments progress level counter of the handler that is current on this thread.
     /// </summary>
     public ProgressLevel() {
+      levelHandler = ProgressHelper.Handler;
       ProgressHelper.PushProgressLevel();
     }
 
@@ -30,15 +36,22 @@
 
     protected virtual void Dispose(bool disposing) {
       // Only Dispose pops the level, and an undisposed level is never popped. Create it in a using
-      // block on the thread that owns the handler.
+      // block on the thread that owns the handler. The level is popped once, and only while its own
+      // handler is current, so a late Dispose never takes a level from another operation.
       if (disposing) {
-        ProgressHelper.PopProgressLevel();
+        var pushedTo = levelHandler;
+        levelHandler = null;
+        if (pushedTo != null && ReferenceEquals(pushedTo, ProgressHelper.Handler)) {
+          ProgressHelper.PopProgressLevel();
+        }
       }
     }
   }
 
   /// <summary>
-  /// Handles progress messages for current thread.
+  /// Handles progress messages for current thread. An operation begun while another one is running
+  /// on the same thread is nested in it: the static members serve the nested operation until it is
+  /// disposed, and the enclosing operation after that.
   /// </summary>
   public class ProgressHelper : IDisposable {
     /// <summary>
@@ -46,6 +59,11 @@
     /// </summary>
     [ThreadStatic]
     private static IProgressHandler handler;
+    /// <summary>
+    /// Innermost operation begun on this thread and not yet handed back; null when there is none.
+    /// </summary>
+    [ThreadStatic]
+    private static ProgressHelper currentOperation;
     [ThreadStatic]
     private static ISqlDatabaseOperation databaseOperation;
     [ThreadStatic]
@@ -54,7 +72,8 @@
     public static ISqlDatabaseOperation DatabaseOperation => databaseOperation;
 
     /// <summary>
-    /// Cancelled when the operation of this thread is found aborted; null when the thread has no operation.
+    /// Cancelled when the operation of this thread, or one it is nested in, is found aborted; null
+    /// when the thread has no operation.
     /// </summary>
     public static CancellationTokenSource CancellationTokenSource => cancellationTokenSource;
 
@@ -62,7 +81,8 @@
 
     /// <summary>
     /// The handler is per thread. Other threads see null, and every static call here does nothing
-    /// there.
+    /// there. Disposing an operation sets it back to what it was when that operation began, leaving
+    /// out enclosing operations that have finished in the meantime.
     /// </summary>
     public static IProgressHandler Handler {
       get => handler;
@@ -106,6 +126,33 @@
     public static List<Func<string, string>> _logMessageFormatterFunctions = new List<Func<string, string>>();
 
     public ICollection<Exception> Exceptions = new List<Exception>();
+
+    /// <summary>
+    /// Handler this operation was begun with, and the only one it finishes.
+    /// </summary>
+    private readonly IProgressHandler operationHandler;
+
+    /// <summary>
+    /// Operation this one is nested in; null for an outermost operation.
+    /// </summary>
+    private ProgressHelper outerOperation;
+
+    /// <summary>
+    /// Handler the thread had when this operation began. It may have been set through Handler, without
+    /// any enclosing operation.
+    /// </summary>
+    private IProgressHandler outerHandler;
+
+    /// <summary>
+    /// Cancellation source the thread had when this operation began.
+    /// </summary>
+    private CancellationTokenSource outerCancellationTokenSource;
+
+    /// <summary>
+    /// Set once by Finish. Volatile, since an operation may be finished on another thread than the one
+    /// it was begun on.
+    /// </summary>
+    private volatile bool finished;
 
     /// <summary>
     /// Initializes this object.
@@ -120,10 +167,10 @@
       OperationName = operationName;
       this.ModelViewId = ids;
       // If initialization throws, the thread keeps its previous handler. On success, any earlier
-      // handler on this thread is replaced without being finished.
+      // handler on this thread is set aside until this operation is disposed.
       OperationId = progressHandler.InitializeProgressHandler(ids, operationName, additionalData, maxValue, isConnectionAttempt);
-      handler = progressHandler;
-      cancellationTokenSource = new CancellationTokenSource();
+      operationHandler = progressHandler;
+      BeginOnCurrentThread();
     }
 
     /// <summary>
@@ -142,19 +189,97 @@
       // The finalizer passes false and does nothing, since it runs on the finalizer thread, whose
       // thread-static handler is not this operation's.
       if (disposing) {
-        Finish();
+        // The thread is handed back even when finishing throws.
+        try {
+          Finish();
+        } finally {
+          ReturnToRunningOperation();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finishes the handler this operation was begun with. The thread goes back to the enclosing
+    /// operation on Dispose.
+    /// </summary>
+    public void Finish() {
+      // A second Finish or Dispose must not reach the handler again, nor that of an enclosing
+      // operation.
+      if (finished) {
+        return;
+      }
+
+      finished = true;
+
+      // The field is cleared before finishing, so calls made while the handler finishes see no
+      // handler. When another operation is current on this thread, its handler stays.
+      if (ReferenceEquals(currentOperation, this) || ReferenceEquals(handler, operationHandler)) {
         handler = null;
-        cancellationTokenSource = null;
-      }
-    }
-
-    public void Finish() {
-      // The field is cleared before finishing, so calls made while the handler finishes see no
-      // handler, and a second Finish or Dispose does nothing. It acts on the calling thread's
-      // handler, not necessarily the one this instance set.
-      var finishedHandler = handler;
-      handler = null;
-      finishedHandler?.FinishProgressHandler();
+      }
+
+      operationHandler.FinishProgressHandler();
+    }
+
+    /// <summary>
+    /// Makes this the current operation of the thread and remembers what the thread had before.
+    /// </summary>
+    private void BeginOnCurrentThread() {
+      // Operations that were finished but never disposed here would otherwise pile up in the chain.
+      ReturnToRunningOperation();
+
+      outerOperation = currentOperation;
+      outerHandler = handler;
+      outerCancellationTokenSource = cancellationTokenSource;
+
+      currentOperation = this;
+      handler = operationHandler;
+      cancellationTokenSource = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Hands the thread back to the innermost operation that has not finished, if any.
+    /// </summary>
+    private static void ReturnToRunningOperation() {
+      // Does nothing while the current operation is running, so an enclosing operation that ends
+      // first is passed over later, when the operations nested in it have ended too.
+      while (currentOperation != null && currentOperation.finished) {
+        var ended = currentOperation;
+        currentOperation = ended.outerOperation;
+        handler = ended.outerHandler;
+        cancellationTokenSource = ended.outerCancellationTokenSource;
+      }
+    }
+
+    /// <summary>
+    /// Whether the handler set aside by this operation is still in use and has been canceled.
+    /// </summary>
+    private bool IsOuterHandlerCanceled() {
+      if (outerHandler == null || (outerOperation != null && outerOperation.finished)) {
+        return false;
+      }
+
+      return outerHandler.OperationCanceled;
+    }
+
+    /// <summary>
+    /// Looks for a canceled operation around the current one. When there is one, cancels the sources
+    /// of all operations from the one enclosing the current operation out to the canceled one.
+    /// </summary>
+    /// <returns>True if an enclosing operation has been canceled.</returns>
+    private static bool CancelWithOuterOperation() {
+      for (var nested = currentOperation; nested != null; nested = nested.outerOperation) {
+        if (!nested.IsOuterHandlerCanceled()) {
+          continue;
+        }
+
+        for (var operation = currentOperation; operation != nested.outerOperation; operation = operation.outerOperation) {
+          operation.outerCancellationTokenSource?.Cancel();
+        }
+
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -278,10 +403,12 @@
     }
 
     /// <summary>
-    /// Checks whether the operation has been aborted.
+    /// Checks whether the operation, or one it is nested in, has been aborted.
     /// </summary>
     public static void CheckOperationAborted() {
-      if (handler != null && handler.OperationCanceled) {
+      // A nested operation is part of the enclosing one's work, so it stops with it. Canceling only
+      // the nested operation leaves the enclosing one running.
+      if (handler != null && (handler.OperationCanceled || CancelWithOuterOperation())) {
         cancellationTokenSource?.Cancel();
         throw OperationAborted.Make();
       }
@@ -298,8 +425,9 @@
     /// <returns>If exception is not implemented and it was likely fatal it is better to return true and 
     ///   terminate the progress. Some autonomized actions can be otherwise also.</returns>
     public bool OnException(Exception exception) {
-      // False when this thread has no handler.
-      return handler != null && handler.OnException(exception);
+      // Goes to the handler of this operation, whichever one is current on the thread. False once
+      // this operation has finished.
+      return !finished && operationHandler.OnException(exception);
     }
 
     public static void SetDatabaseOperation(ISqlDatabaseOperation operation) {
